Cataclysm is meant to be a crystal detonation sweeping the whole field, but it all resolves in one frame. Every crystal bursts, every giant is settled and every smaller foe is thrown at the same instant, whether it stands next to him or at the edge of range. The blast should roll outward from him over a bit under a second, setting off crystals and striking foes as it reaches them, nearest first. Each foe is hit at most once. Ranges, damage, the cap on his own losses and the lockout lengths stay as they are.

Cataclysm spends 2.2 seconds on the rise through `gather.Rise`, then flashes, shakes the screen and does everything else without a single yield. It explodes every intact crystal, runs through the giants, runs through the smaller foes, shatters what still stands and clears `crystals`, all in the frame of the flash. The next yield comes only in the one-second `gather.Settle`. For something with a 75*S radius that reads as a switch being thrown, not as a blast with a center and an edge.

The cause is structural: the loops sit straight in the coroutine body, and distance is used only to decide whether somebody is hit, never when. A giant at 15*S and one at 60*S go through the same loop in the same frame. To put time into it I need a record of what the blast has yet to reach, and a pass that can run once per frame and settle only what has come within the current radius.

The file already has the right clock. `Over` hands a callback a progress `k` and the frame's `dt`, so I drive the radius as 75*S times `k` over 0.8 seconds. That matches the 0.8 passed to the existing `ScreenFx.Shake` and fits the cinematic slot, which is requested with 4.5: the rise and the roll take about 3 seconds together. The descent still plays after `Combat.CinematicDone`, as it does now.

One alternative is to sort foes and crystals by distance at the blast and schedule each with a delay. I prefer comparing with the radius every frame, because foes move. Somebody running outward should be caught where he actually is, and a giant who gets past 75*S before the front arrives has earned his escape. It also needs no sorting: nearest first falls out of the growing radius, except for foes reached in the same frame, which keep their list order.

Hitting each foe only once needs some care. I take a snapshot of `foes` at the blast instead of reading it live, since that list is probably refreshed while the game runs. Whoever the front passes leaves the snapshot at once, whether struck or out of his own range. So a small foe at 60*S who is passed and then walks in to 45*S is not hit behind the front. Newcomers during the 0.8 seconds are not struck either.

Rolling the blast brings a hidden risk. Today all contests are settled while the crystals still stand, because shattering comes last. If near crystals shatter on the way, `Wins`, `Dmg` or `Through` could answer differently for a distant giant, since they probably weigh his current state. I therefore take those answers at the blast: each living giant is marked beaten or not, and the damage of 500 and his own exposure are read once. Traveling late then does not change how hard the blast hits.

His own losses keep the two limits, 0.08 per giant and 0.15 in total, but the running sum now has to live across frames, so it belongs with the rest of the blast's state. What does change is who gets the share. Take three unbeaten giants listed in the order 60*S, 45*S, 15*S. Now the one at 60*S costs him 0.08, the one at 45*S costs 0.07 and the closest costs nothing. With the front, the closest costs 0.08, the middle one 0.07 and the far one nothing. The total stays 0.15.

In time, with `k` running evenly, the giant at 15*S is reached at about 0.16 seconds and the one at 60*S at about 0.64, where both are settled at zero today. A small foe at 25*S takes its hit at about 0.27 seconds. One at 55*S is still untouched, because the smaller foes keep their 50*S limit measured from `Center`, while giants keep 75*S measured from `Foot`.

Crystals have no range limit today: each intact one explodes and is shattered however far away it is. The front stops at 75*S, so a last pass with an unlimited radius follows the timed loop. It sets off the distant crystals, and it also picks up foes between the last stepped radius and 75*S, so nothing hangs on `Over` delivering a final `k` of exactly 1. A crystal somebody breaks before the front arrives simply no longer goes off, which seems right to me.

The 35 percent arcs from crystals to giants have to move. If they stayed with the giant's strike, a far giant would find the near crystals already shattered and get fewer of them. I let each crystal throw its arcs as it bursts, at every living giant within 75*S, so each pairing still gets a single roll. The big arc from his body stays with the strike itself.

His death is the delicate case. `Lose` may kill him partway through, and if death stops his coroutines, the code after the next yield would never run, leaving the cinematic slot held and crystals standing. Today the losses and the release share one frame. I check `dying` right after each step and leave the loop before yielding, so the last pass, the clearing and `Combat.CinematicDone` still happen in the frame of a fatal loss. A death caused by something else between frames stays as exposed as it already is during the rise.

The two timestamps need thought as well. Both count from the detonation today, and that should stay so. The genesis lock must take hold at the blast, otherwise a crystal grown during the roll would be dropped by `crystals.Clear` without being shattered. The 15-second window I still open after the last strike, because other code may read it for damage, but I compute it from the remembered blast time. He also needs something to keep him at the top of the rise meanwhile, so every step calls `MoveTo` with the same `high` point.

For the eye I add a ring at the front's radius, drawn with `Glyphs.Line` and thinning as it spreads; without it foes would appear to fall over for no reason. The list named `all` must stay whole, because `gather.Settle` shares it, so the front works down a list of its own. The only difference for the think step that picks `Cataclysm` is an attack about 0.8 seconds longer.

A test should place giants at 15*S and 60*S and check that the first is settled clearly earlier and each exactly once. It should confirm that his total loss never passes 0.15 of `maxHp` times the exposure, that a crystal beyond 75*S ends up shattered, and that a foe crossing into range behind the front is spared. The case most worth pinning down is a fatal loss at the first giant: the cinematic must be released and `crystals` emptied in that same frame.

@@ -1,6 +1,7 @@
 /*
  * Runs SpaceGodzilla's special attacks as coroutines: a pull-and-drain charge, a crystal
- * detonation over the whole field, an aerial seize, and two beam attacks. Each attack moves
+ * detonation that rolls outward over the whole field, an aerial seize, and two beam attacks.
+ * Each attack moves
  * forward by stepping an Over(duration, callback) enumerator once per frame. Over calls back with
  * progress k and the frame's dt. The attacks share cooldown timestamps, stance changes, the
  * crystals list and the head and mouth flags. Against giants the result turns on Wins or
@@ -55,6 +56,35 @@
         }
 
         // ----- CATACLYSM -----
+        /// <summary>
+        /// One rolling detonation: where it started, how hard it hits, what it has yet to reach and
+        /// what it has cost him so far.
+        /// </summary>
+        private sealed class CataclysmFront
+        {
+            // Travel time in seconds, and the reach against giants and against everything smaller,
+            // both in units of S.
+            public const float Seconds = 0.8f, GiantReach = 75f, SmallReach = 50f;
+
+            /// <summary>A foe the front has not reached yet, with its contest already decided.</summary>
+            public sealed class Mark { public UnitRef foe; public bool beaten; }
+
+            // The point the front spreads from, and the point on his body the arcs leave from.
+            public Vector3 heart, core;
+            // Damage to non-giants and his own exposure, both read at the blast, so crystals lost
+            // on the way do not change them.
+            public float hit, through;
+            // Share of his max HP the front has cost him so far.
+            public float lost;
+            // An entry leaves its list as soon as the front has passed it, so nothing is hit twice.
+            public readonly System.Collections.Generic.List<SpaceCrystal> standing = new System.Collections.Generic.List<SpaceCrystal>();
+            public readonly System.Collections.Generic.List<Mark> waiting = new System.Collections.Generic.List<Mark>();
+        }
+
+        /// <summary>
+        /// Rises for 2.2 s, then lets a detonation roll outward for 0.8 s that bursts his crystals
+        /// and strikes each foe as it arrives, then settles for 1 s.
+        /// </summary>
         private IEnumerator Cataclysm()
         {
             calls.Play(KaijuCue.SgodRoar, C, 2f, 1f);
@@ -66,8 +96,8 @@
             if (!Combat.TryCinematic(4.5f)) { lastCataclysm = Time.time - 50f; yield break; }
             staying = true;
             SetStance(Stance.Levitate);
-            // A copy is used because crystals is cleared below, while the detonation and
-            // gather.Settle still need the crystals.
+            // A copy is used because crystals is cleared below, while gather.Settle still needs the
+            // crystals. The front works down a list of its own, so this one stays whole.
             var all = new System.Collections.Generic.List<SpaceCrystal>(crystals);
             Vector3 high = P3 + Vector3.up * (6f * S);
             ScreenFx.Wash(SgPal.PsyDeep, 0.35f, 0.8f, 1.6f, 0.8f);
@@ -75,61 +105,127 @@
             var gather = new Gather { sg = this, all = all, high = high };
             for (var r = Over(2.2f, gather.Rise); r.MoveNext();) yield return null;
             Vector3 c = C;
+            float blast = Time.time;
+            // Genesis is locked for 10 s from the blast. The lock starts before the front travels,
+            // since a crystal grown meanwhile would be cleared below without being shattered.
+            genesisLockUntil = blast + 10f;
+            var front = new CataclysmFront { heart = pos, core = c, hit = Dmg(500f), through = Through(true) };
+            front.standing.AddRange(all);
+            // Contests are decided now, while the crystals still stand; only the blow comes later.
+            for (int i = 0; i < foes.Count; i++)
+            {
+                var f = foes[i];
+                if (f.unit == null || f.Dead) continue;
+                front.waiting.Add(new CataclysmFront.Mark { foe = f, beaten = f.Giant && Wins(f) });
+            }
             Fx3D.Flash(c, SgPal.Psy, 120f * S, 8f, 0.8f);
             ScreenFx.Wash(Color.white, 0.6f, 0.05f, 0.2f, 0.9f);
             ScreenFx.Shake(2f, 0.8f);
-            for (int i = 0; i < all.Count; i++)
-            {
-                var s = all[i];
-                if (s == null || s.broken) continue;
-                VfxKit.Explosion(s.Mid, 2.2f * S, BlastKind.Electric);
-            }
-            // Caps his own losses against giants at 0.15 in total, with at most 0.08 per giant.
-            // Example: the first loss takes 0.08, the second 0.07, and any further loss takes
-            // nothing.
-            float cataHit = 0f;
-            for (int i = 0; i < foes.Count; i++)
-            {
-                var f = foes[i];
-                if (f.unit == null || f.Dead || !f.Giant) continue;
-                // Only living giants whose foot is within 75*S of him on the ground plane are
-                // affected.
-                if (Hydra.Flat(Foot(f), pos) > 75f * S) continue;
-                CoronaArc(c, Aim(f), UnityEngine.Random.insideUnitSphere * (8f * S), 0.6f * S, 0.4f, 1f);
-                // For each giant, each intact crystal has a 35% chance to add its own arc.
-                for (int s = 0; s < all.Count; s++)
-                    if (all[s] != null && !all[s].broken && UnityEngine.Random.value < 0.35f)
-                        CoronaArc(all[s].Top, Aim(f), UnityEngine.Random.insideUnitSphere * (5f * S), 0.3f * S, 0.35f, 1f);
-                // A giant that wins gets a 0.22 energy share and is floored instead of hurting
-                // him.
-                if (Wins(f)) { EnergyShare(f, 0.22f); KaijuOps.Floor(f, Flat(Foot(f) - pos), 16f); VfxKit.Explosion(Aim(f), 3f * S, BlastKind.Electric); }
-                else if (cataHit < 0.15f)
-                {
-                    float g = Mathf.Min(0.08f, 0.15f - cataHit); cataHit += g;
-                    Lose(g * maxHp * Through(true), Aim(f), f);
-                    Glyphs.Line(Aim(f), C, 0.8f * S, Pal.A(SgPal.Magenta, 0.7f), 0.3f, true);
-                }
-            }
-            for (int i = 0; i < foes.Count; i++)
-            {
-                var f = foes[i];
-                // Non-giants use a 50*S radius measured from their center and take a fixed
-                // Dmg(500) hit, flung outward and up.
-                if (f.unit == null || f.Dead || f.Giant) continue;
-                if (Hydra.Flat(f.Center, pos) > 50f * S) continue;
-                Hurt(f, Dmg(500f), Flat(f.Center - pos) * 22f + Vector3.up * 14f);
-            }
-            // Crystals left intact are shattered before the list is emptied.
-            for (int i = 0; i < all.Count; i++) if (all[i] != null && !all[i].broken) all[i].Shatter(null, false);
+            // The front spreads at an even pace while he holds his height.
+            for (var r = Over(CataclysmFront.Seconds, (k, dt) =>
+            {
+                MoveTo(high, 20f * S, dt, false);
+                float reach = CataclysmFront.GiantReach * S * k;
+                FrontBurst(front, reach);
+                FrontStrike(front, reach);
+                FrontRing(front, reach, k);
+            }); r.MoveNext();)
+            {
+                // After a fatal loss the rest is settled in this same frame, because the coroutine
+                // may not be resumed once it yields.
+                if (dying) break;
+                yield return null;
+            }
+            // Settles whatever the last step fell short of, and the crystals beyond the front's
+            // reach.
+            FrontBurst(front, float.MaxValue);
+            FrontStrike(front, float.MaxValue);
             crystals.Clear();
-            // Genesis stays locked for 10 s and the cataclysm window lasts 15 s, both counted from
-            // the detonation.
-            genesisLockUntil = Time.time + 10f;
-            cataclysmUntil = Time.time + 15f;
+            // The cataclysm window opens after the last strike but its 15 s count from the blast.
+            cataclysmUntil = blast + 15f;
             // The cinematic is released before the 1 s settle, so the descent plays outside it.
             Combat.CinematicDone();
             for (var r = Over(1f, gather.Settle); r.MoveNext();) yield return null;
             staying = false;
+        }
+
+        /// <summary>
+        /// Sets off every crystal within reach of the front: it explodes, throws its arcs and
+        /// shatters.
+        /// </summary>
+        private void FrontBurst(CataclysmFront front, float reach)
+        {
+            for (int i = 0; i < front.standing.Count; i++)
+            {
+                var s = front.standing[i];
+                bool intact = s != null && !s.broken;
+                if (intact && Hydra.Flat(s.Base, front.heart) > reach) continue;
+                front.standing.RemoveAt(i--);
+                // One that was broken before the front arrived does not go off.
+                if (!intact) continue;
+                VfxKit.Explosion(s.Mid, 2.2f * S, BlastKind.Electric);
+                // For each living giant in range, the crystal has a 35% chance to add its own arc.
+                for (int j = 0; j < foes.Count; j++)
+                {
+                    var f = foes[j];
+                    if (f.unit == null || f.Dead || !f.Giant) continue;
+                    if (Hydra.Flat(Foot(f), front.heart) > CataclysmFront.GiantReach * S) continue;
+                    if (UnityEngine.Random.value < 0.35f)
+                        CoronaArc(s.Top, Aim(f), UnityEngine.Random.insideUnitSphere * (5f * S), 0.3f * S, 0.35f, 1f);
+                }
+                s.Shatter(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Settles every foe the front has reached since the last call. Each foe is settled once,
+        /// where it stands when the front gets there.
+        /// </summary>
+        private void FrontStrike(CataclysmFront front, float reach)
+        {
+            for (int i = 0; i < front.waiting.Count; i++)
+            {
+                var m = front.waiting[i];
+                var f = m.foe;
+                bool gone = f.unit == null || f.Dead;
+                // Giants are measured at the foot, everything smaller at the center.
+                float d = gone ? 0f : Hydra.Flat(f.Giant ? Foot(f) : f.Center, front.heart);
+                if (d > reach) continue;
+                // Passed, so it is done with, even when it stands outside its own range.
+                front.waiting.RemoveAt(i--);
+                if (gone || d > (f.Giant ? CataclysmFront.GiantReach : CataclysmFront.SmallReach) * S) continue;
+                if (!f.Giant)
+                {
+                    // Non-giants take a fixed hit and are flung outward and up.
+                    Hurt(f, front.hit, Flat(f.Center - front.heart) * 22f + Vector3.up * 14f);
+                    continue;
+                }
+                CoronaArc(front.core, Aim(f), UnityEngine.Random.insideUnitSphere * (8f * S), 0.6f * S, 0.4f, 1f);
+                // A beaten giant is settled by a 0.22 energy share and floored. Any other costs him
+                // at most 0.08, capped at 0.15 for the whole blast. Example: the first loss takes
+                // 0.08, the second 0.07, and any further loss takes nothing.
+                if (m.beaten) { EnergyShare(f, 0.22f); KaijuOps.Floor(f, Flat(Foot(f) - front.heart), 16f); VfxKit.Explosion(Aim(f), 3f * S, BlastKind.Electric); }
+                else if (front.lost < 0.15f)
+                {
+                    float g = Mathf.Min(0.08f, 0.15f - front.lost); front.lost += g;
+                    Lose(g * maxHp * front.through, Aim(f), f);
+                    Glyphs.Line(Aim(f), C, 0.8f * S, Pal.A(SgPal.Magenta, 0.7f), 0.3f, true);
+                }
+            }
+        }
+
+        /// <summary>Draws the front as a ring that thins and fades as it spreads.</summary>
+        private void FrontRing(CataclysmFront front, float reach, float k)
+        {
+            Vector3 mid = front.heart + Vector3.up * (0.5f * S);
+            Vector3 last = mid + Vector3.right * reach;
+            for (int i = 1; i <= 28; i++)
+            {
+                float turn = i * Mathf.PI * 2f / 28f;
+                Vector3 next = mid + new Vector3(Mathf.Cos(turn), 0f, Mathf.Sin(turn)) * reach;
+                Glyphs.Line(last, next, (1.2f - 0.8f * k) * S, Pal.A(SgPal.Magenta, 0.8f - 0.5f * k), 0.1f, true);
+                last = next;
+            }
         }
 
         // ======================================================================
